When a player picks the Kuffy skin (number 74), only their own screen changes. Collect74 styles the local marble and then sends "RpcCollect74" to the other clients, but this partial class has no [PunRPC] method of that name. The other ten skins in the 64 to 74 range each have a matching handler. Because of the gap, other clients keep drawing and simulating the old skin for that player's marble. Kuffy is the lightest and least bouncy skin in the range, so the two machines then disagree on how that marble moves. Kuffy should reach other clients exactly as the other skins do.

The end of Collect74 follows the same pattern as every other sender. It calls DeHighlight(73) and then calls PV.RPC("RpcCollect74", RpcTarget.Others, new object[] { }). The comment just above that call says Photon matches the string to a [PunRPC] method of that name on the receiving object. After that call the method closes, and then the class closes. No RpcCollect74 comes after it, and the file defines no such handler anywhere else. The sender and the file's header both promise a receiving handler for each skin, and this one does not exist.

At runtime on a receiving client, Photon looks up a method named RpcCollect74 marked [PunRPC] on the components of the view's GameObject. It finds none, so it probably logs an error about a missing RPC method and does nothing more. Nothing throws on the sender, and the local marble looks correct. That is probably why the gap goes unnoticed by whoever tests with one client.

Here is a concrete case with two players. Suppose the local player has Camo on and then picks Kuffy. Their own marble gets the Kuffy render material and a fresh clone of Bouncing with both frictions at 0.45 and bounciness 0.4. Its Rigidbody gets mass 0.75, drag 0.9 and angular drag 0.75. On the other machine the same marble stays Camo. It keeps bounciness 0.8, mass 1 and angular drag 0.75 from the last RpcCollect70 it received. Visually the players see different marbles. Physically, a bounciness of 0.4 against 0.8 and a mass of 0.75 against 1 are large gaps, so that marble's collisions play out differently on the two screens.

The fix the file suggests is the one every other skin uses: a [PunRPC] public void RpcCollect74() next to Collect74, with the same body shape as the other handlers. It reassigns PV from GetComponent<PhotonView>(). It rebuilds Playertoshoot from LocalFirst(GameObject.FindGameObjectsWithTag("Player")). It then sets the Kuffy visual material on element 1 and gives element 1's SphereCollider its own Instantiate'd copy of Bouncing. Finally it writes the same six numbers Collect74 writes on element 0: dynamic and static friction 0.45, bounciness 0.4, mass 0.75, drag 0.9 and angular drag 0.75.

I considered two other routes. One is to change the sender so it calls an existing handler. That would be wrong, because every other handler applies a different skin. The other is to send the values as RPC arguments instead of an empty object array. That would change what travels over the wire for one skin only. Every other pair relies on both sides holding hard-coded values, and the header says the RPC carries only the method name. Keeping Kuffy consistent with its neighbours is simpler for whoever maintains the table of values next. The fix needs no change to the sender, the RPC name string or the RpcTarget.

I also thought about folding the shared body into a helper that both sides call, so the values cannot drift apart. That would be a reasonable clean-up across all eleven skins. But it is a different and much larger change than the missing handler, and it would touch ten pairs that work today. The narrow fix is to supply the one absent receiver in the file's existing style.

The handler uses element 1 because the receiving client builds its own array. LocalFirst probably puts the machine's own player first, so on the receiver element 1 is the sender's marble in a two-player match. This is the same assumption every existing handler makes. With fewer than two Player-tagged objects, the [1] access throws IndexOutOfRangeException before any value is set, just as in RpcCollect64. I keep that behaviour rather than adding a guard to this handler alone. A guard here would make Kuffy behave differently from the other ten skins, and guards are not what this task is about.

The physics material must be cloned, not assigned directly, for the same reason the existing comments give. If element 1's collider pointed at the Bouncing asset itself, writing bounciness 0.4 to it would change every other collider that shares that asset. That includes the local player's marble on the receiving machine, if it still used the raw asset. The clone keeps Kuffy's tuning confined to the one marble.

The render material uses sharedMaterial and the loaded "Kuffy" asset without a copy, as the other handlers do. Nothing writes to that material, so sharing it is harmless. The string must be exactly "Kuffy" so that Resources.Load finds the same asset the sender found. A typo would quietly give the remote marble a null material, which is exactly the kind of mismatch the header warns about.

The handler does not call DeHighlight. In every existing pair only the sender calls it, because the highlight reflects the local player's own selection in their own UI. Lighting index 73 on the receiver would mark Kuffy as the receiver's choice, which it is not.

Nothing else in the file becomes false once the handler exists. The header says each local method sends an RPC with no arguments, and that a receiving handler applies the same values to element 1 of its own array. That is now true for all eleven skins. The comment above the RPC call in Collect74 already describes the name match correctly, so it stays as written. The other uses of this class, creating the component and calling the static LocalFirst on "RedInner" objects, are untouched.

One operational point is probably worth checking. If the project keeps Photon's list of RPC names in its server settings for shortcut indices, that list should be refreshed so RpcCollect74 gets an entry. Without an entry, PUN probably still delivers the call by name, so correctness does not depend on the refresh. It only affects message size.

A two-client test should have client A call Collect74 and then inspect element 1 of client B's Player array. On client B, that element's Renderer sharedMaterial should be the Kuffy asset. Its SphereCollider sharedMaterial should not be the Bouncing asset itself, and it should hold dynamic and static friction 0.45 and bounciness 0.4. Its Rigidbody should hold mass 0.75, drag 0.9 and angular drag 0.75. A second check should switch A from Kuffy to another skin and back. That confirms each arrival replaces the collider's material with a fresh clone, so B's values always match the last skin A picked. A third check should confirm that B's highlight state does not change when the RPC arrives.

@@ -643,4 +643,30 @@
         // renaming a handler also means changing the string here.
         PV.RPC("RpcCollect74", RpcTarget.Others, new object[] { });
      }
+
+     [PunRPC]
+        public void RpcCollect74() {
+
+        PV = GetComponent<PhotonView> ();
+
+        Playertoshoot   = LocalFirst(GameObject.FindGameObjectsWithTag("Player"));
+         
+
+        // Element 1 gets Kuffy here with Collect74's exact values; without this handler the
+        // "RpcCollect74" call above reaches no method and other clients keep the previous skin.
+        Playertoshoot[1].GetComponent<Renderer>().sharedMaterial = Resources.Load("Kuffy", typeof(Material)) as Material;
+
+        Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial = Instantiate(Resources.Load("Bouncing", typeof(PhysicMaterial)) as PhysicMaterial);
+       
+
+        Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial.dynamicFriction = 0.45f;
+        Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial.staticFriction = 0.45f;
+        Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial.bounciness = 0.4f;
+
+        Playertoshoot[1].GetComponent<Rigidbody>().mass = 0.75f;
+        Playertoshoot[1].GetComponent<Rigidbody>().drag = 0.9f;
+        Playertoshoot[1].GetComponent<Rigidbody>().angularDrag = 0.75f;
+
+
+     }
 }
